The Enter and Resend commands on the phone verification view model each carry their own copy of the offline check, and the try limit is a bare number written in two places with the same message call beside it. The Enter command also buries the work that follows an accepted code in a stray nested block. Anyone changing the limit or the offline handling must find every copy. Please state each rule once and make the Enter command easier to follow. Limits, messages, their order, stored values and the public surface must all stay exactly as they are.

The Enter and Resend commands answer to the same two rules, and each spells them out for itself. Both ask ConnectivityHelper.DoIHaveInternet, show the InternetOfflineMessage toast through AppLogging with true as the second argument, and return. Both also compare a counter with the literal 2 and show LoginErrorMessage7 when it is exceeded, one directly in the resend path and the other in SMSCodeCountCheck.

Nothing misbehaves today, because the copies agree. The cost shows up at the next change. If someone raises the number of allowed tries, they have to notice that the 2 in SMSCodeCountCheck and the 2 in front of the resend are the same decision. The number also reads oddly: "greater than 2" means three tries, and the comment above the resend check has to spell that out.

The second awkward spot is the end of the Enter command. After the early return for a reply that is not usable, there is a bare pair of braces with no condition in front of it. It holds the token save and the customer record, while the login event and SaveUserDetailCache sit just outside it. The braces suggest a branch that does not exist, and they split one sequence in two. The else that follows then belongs to a condition a long way up.

I start with the limit. A private constant, MaxTries, holds 3, and both comparisons become "greater than or equal to MaxTries". The counters are integers, so this is the same test as "greater than 2", and the constant now says what a reader wants to know, which is how many tries are allowed. The summary on _smsCodeCount says that checks block once it exceeds 2, so I reword it to refer to the constant and not keep a third copy of the number.

Take _smsCodeCount at 2. Today 2 > 2 is false, so SMSCodeCountCheck returns true and the press goes on. With the constant, 2 >= 3 is also false and the result is the same. At 3, the present test 3 > 2 is true and the new test 3 >= 3 is true, so the entry is blanked, LoginErrorMessage7 appears and the method returns false. The resend counter behaves the same way: 0, 1 and 2 pass, and a fourth press meets 3 and only gets the message. The comment about the fourth press therefore remains correct as written.

One constant for both limits is a choice, since they count different things. I think it is right here because the two limits share their value and their message, and the summary on the constant states both uses. If they ever need to diverge, splitting one named constant is easier than telling two anonymous literals apart.

For the limit message I considered a helper that takes a counter, tests it, shows the toast and returns a bool. It would be shorter in the resend path, but SMSCodeCountCheck sets SMSAuthCode to an empty string before it shows the message. A helper that did both the test and the toast would push the blanking after the toast. That is probably invisible to a user, but it is a change of order that I have no reason to make. So ShowTryLimitMessage only shows the text, and each caller keeps its own comparison and its own order.

The offline check can be folded completely, because both copies do the same thing and then return. InternetConnectionCheck follows the convention SMSCodeCountCheck already sets: it shows its own message and returns false when the command should stop, true otherwise. The two guards at the top of the Enter command then read as a matching pair, and the resend path uses the same one-line form.

The position of each call matters more than its body. In the Enter command the check still runs after the try limit and before IsLoginVerficationPageBusy is raised. In the resend path it still runs after the busy flag is raised and after _smsResendCount is incremented, so an offline press goes on using up a resend, as the comment there says. With _smsResendCount at 1 and no connection, the count becomes 2 and the offline toast appears, both before and after. Moving the check earlier would look tidier but would alter that count, so I leave it alone.

It is tempting to go further and wrap both commands in one shared routine that raises the busy flag, runs the work and handles errors. The flag is the obstacle: one command raises it after its guards and the other before its connectivity check. A common wrapper would have to move one of them, and anything bound to the flag could then see a different sequence. The duplication I can remove without that risk is enough.

The steps after an accepted code move into CompleteLogin, which takes the VerifyAuthCodeResponse. It keeps the sequence intact: SaveAPIToken with the reply's token, then EnrollmentCustomerInfo with the serialized GetCustomerResponseV3, then the login event, then SaveUserDetailCache. The four fields of the serialized object keep their names and values, so the stored JSON has the same shape. The comments on why the token comes first and on the shape of the record travel with the code, and the word "below" in the first one stays true.

CompleteLogin returns a Task and the Enter command awaits it in the place where the old lines stood, inside the same try. An exception from saving the token or from SaveUserDetailCache therefore surfaces at that await and reaches whatever handling the try already has. I deliberately do not catch anything inside the new method, since that would let the command carry on as though the sign-in had completed. The check for an unusable reply stays in the command, so CompleteLogin is reached only once that early return has been passed.

Nothing outside the class should notice. The login page constructs the view model with the code, the expiry and the phone number and sets IsInputValid as the text changes, and neither of those is touched. EnrollmentLoginHelper holds the class name as a string, so the class keeps its name too. Everything I introduce is private.

A test should pin the boundaries. With three completed verify calls, the next press should blank SMSAuthCode, show LoginErrorMessage7 and make no service call, while with two it should go through. Three resends should be allowed and the fourth refused, including when one of the three was made offline. For an accepted code, the token save, the customer record, the login event and SaveUserDetailCache should happen once each and in that order. The helpers are static calls, so such tests probably need some seam first; failing that, the same cases can be walked through by hand on a device.

@@ -83,8 +83,13 @@
         /// </summary>
         private string _smsAuthcodeSent;
         /// <summary>
+        /// How many verify calls are allowed between resends, and how many resends are allowed on
+        /// this page.
+        /// </summary>
+        private const int MaxTries = 3;
+        /// <summary>
         /// Counts verify calls that returned without throwing since the page opened or since the
-        /// last resend. SMSCodeCountCheck blocks further tries once it exceeds 2.
+        /// last resend. SMSCodeCountCheck blocks further tries once it reaches MaxTries.
         /// </summary>
         private int _smsCodeCount;
         /// <summary>
@@ -138,12 +143,7 @@
             try
             {
                 if (!SMSCodeCountCheck()) { return; }
-
-                if (!ConnectivityHelper.DoIHaveInternet())
-                {
-                    AppLogging.Toast(TranslateExtension.ProvideValue("InternetOfflineMessage"), true);
-                    return;
-                }
+                if (!InternetConnectionCheck()) { return; }
 
                 IsLoginVerficationPageBusy = true;
 
@@ -184,24 +184,7 @@
                         return;
                     }
 
-                    {
-                        // The token is saved before the customer record, so both are in place when
-                        // SaveUserDetailCache runs below.
-                        await SaveAuthAPIToken.SaveAPIToken(verifyAuthCodeResponse.Token);
-                        // Wraps the returned customer in a GetCustomerResponseV3 marked
-                        // successful, the same shape the email password login stores, and keeps it
-                        // as a JSON string.
-                        ApplicationSettings.EnrollmentCustomerInfo = JsonConvert.SerializeObject(new GetCustomerResponseV3{
-                            Customer = verifyAuthCodeResponse.Customer,
-                            IsSuccess = true,
-                            ValidPhoneNumber = true,
-                            ErrorMessage = null
-                        });
-                    }
-
-                    DeepLinkHelper.TrackBranchEvent(BranchEventTypes.Login);
-
-                    await EnrollmentLoginHelper.SaveUserDetailCache();
+                    await CompleteLogin(verifyAuthCodeResponse);
                 }
                 else
                 {
@@ -223,9 +206,9 @@
             if (IsLoginVerficationPageBusy) { return; } // don't execute command
             // Counts 0, 1 and 2 pass, so three resends are allowed. The fourth press only shows
             // LoginErrorMessage7.
-            if (_smsResendCount > 2)
-            {
-                ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("LoginErrorMessage7"));
+            if (_smsResendCount >= MaxTries)
+            {
+                ShowTryLimitMessage();
                 return;
             }
             // The verify counter is reset before the try, so each resend press that passes the
@@ -239,11 +222,7 @@
                 // uses up one of the three resends.
                 _smsResendCount++;
 
-                if (!ConnectivityHelper.DoIHaveInternet())
-                {
-                    AppLogging.Toast(TranslateExtension.ProvideValue("InternetOfflineMessage"), true);
-                    return;
-                }
+                if (!InternetConnectionCheck()) { return; }
 
                 // Uses the phone number saved in ApplicationSettings rather than _phoneNumber, and
                 // passes this view model's name and the current sent code value.
@@ -275,13 +254,57 @@
         /// </summary>
         private bool SMSCodeCountCheck()
         {
-            if (_smsCodeCount > 2)
+            if (_smsCodeCount >= MaxTries)
             {
                 SMSAuthCode = "";
-                ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("LoginErrorMessage7"));
+                ShowTryLimitMessage();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the offline message and returns false when the device has no connection.
+        /// </summary>
+        private bool InternetConnectionCheck()
+        {
+            if (!ConnectivityHelper.DoIHaveInternet())
+            {
+                AppLogging.Toast(TranslateExtension.ProvideValue("InternetOfflineMessage"), true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shown when either the verify calls or the resends have reached MaxTries.
+        /// </summary>
+        private void ShowTryLimitMessage()
+        {
+            ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("LoginErrorMessage7"));
+        }
+
+        /// <summary>
+        /// Stores what a successful reply returned and finishes the sign-in. Exceptions are left
+        /// to the calling command.
+        /// </summary>
+        private async Task CompleteLogin(VerifyAuthCodeResponse verifyAuthCodeResponse)
+        {
+            // The token is saved before the customer record, so both are in place when
+            // SaveUserDetailCache runs below.
+            await SaveAuthAPIToken.SaveAPIToken(verifyAuthCodeResponse.Token);
+            // Wraps the returned customer in a GetCustomerResponseV3 marked successful, the same
+            // shape the email password login stores, and keeps it as a JSON string.
+            ApplicationSettings.EnrollmentCustomerInfo = JsonConvert.SerializeObject(new GetCustomerResponseV3{
+                Customer = verifyAuthCodeResponse.Customer,
+                IsSuccess = true,
+                ValidPhoneNumber = true,
+                ErrorMessage = null
+            });
+
+            DeepLinkHelper.TrackBranchEvent(BranchEventTypes.Login);
+
+            await EnrollmentLoginHelper.SaveUserDetailCache();
         }
 
         #endregion
